A policy's sizing inputs go straight into the size calculation with no check at all. The comments say the change rates lie between 0.0 and 1.0, but a rate entered as a percentage, such as 2 instead of 0.02, is accepted. Negative or non-numeric sizes, ratios and overheads also pass unnoticed. So does a peak speed too low to move the full backup within its backup time. A specification should be able to report every such problem in readable form, with names and values, so an importer or the user can catch bad input before sizing it.

JobSpecification is a plain bag of settable doubles plus a few descriptive fields. The importer fills the overhead fields and InitialDedupeRatio with fixed values and computes DedupeRatio, and the readers fill the sizes, the backup time and the peak speed from parsed XML or JSON. Then a size is computed. Nothing between those two steps looks at whether the numbers make sense. The only statement of valid ranges is in the comments: ChangeRateMicro and ChangeRateMacro are "between 0.0 and 1.0", and the rest are sizes in GB, hours or MB/s, which cannot sensibly be negative.

The likeliest real error is a change rate typed as a percentage. A value of 2 instead of 0.02 gives a hundred times the intended new data, and the importer computes NewDataSize as IncrementalSize times (ChangeRateMicro plus ISVOverhead). The parsed values also carry risk. The XML reader parses fullbackup, backuptime and peakmbps with double.Parse and the invariant culture, and that happily accepts "-5", "NaN" or "Infinity". None of these fail loudly today. They just flow into the result.

A second problem is a consistency issue that no single field shows. FullBackupSize and BackupTime together imply a minimum average speed: the full backup in GB (base 2), times 1024 to get MB, divided by the backup time in seconds. If PeakMBPS is below that average, the job as described cannot finish in its window. That is worth reporting, and it needs a derived value the class does not have.

I want a method on JobSpecification that returns one readable message per problem, with an empty list meaning the specification is fit to size. It should collect every problem rather than stop at the first, so a user fixing an import file sees them all at once. It should not throw, because callers like the readers may want to skip or flag a bad policy rather than abort a whole import. I also want a boolean shortcut for the common "is this fine?" question, and a derived average-speed property that the consistency check uses and that a report can show next to PeakMBPS.

I considered enforcing the ranges in the property setters instead. That would change what callers get today. The importer and readers assign freely, and the JSON reader accumulates DataRetained into an aggregate specification with +=. A throwing setter could break an import that currently completes. Leaving the setters alone and adding an explicit check keeps every existing assignment working, and the decision about what to do with bad input stays with the caller.

For the checks, the sizes (DataRetained, FullBackupSize, TotalArrived, RequiredStorage), BackupTime, PeakMBPS, both dedupe ratios and the inefficiency and overhead factors must be finite and not negative. I keep the ratios to "not negative" rather than "at least 1". The importer sets InitialDedupeRatio to 1.0, but DedupeRatio comes from its own computation, and I do not want to assert a domain rule I cannot pin down here. The two change rates must lie in the closed range 0.0 to 1.0. ReplicationManifest and ReplicationMismatch have no documented unit or range, so I leave them out rather than guess.

NaN needs care. Every comparison with NaN is false, so a check written as "value < 0" would let NaN through. The not-negative helper tests double.IsNaN and double.IsInfinity explicitly. The fraction helper is written as a negated "value >= 0.0 && value <= 1.0", which is false for NaN, so NaN is reported there too. The average-speed property uses the same trick with "!(BackupTime > 0)" and returns 0 for a zero, negative or NaN backup time. That way it never divides by zero or produces a meaningless negative speed from a negative backup time.

The peak-speed check only runs when PeakMBPS is greater than 0. A zero peak most likely means "not known", and reporting every job without a measured peak as too slow would be noise. When BackupTime is not positive, AverageMBPS is 0 and the comparison cannot fire, so the check adds nothing beyond what the not-negative check already says about BackupTime.

Messages are formatted with CultureInfo.InvariantCulture. Users should see 0.02 rather than 0,02 regardless of machine locale, matching how the XML reader parses numbers. That needs a using for System.Globalization. The field names come from nameof, so they stay right if a property is ever renamed compatibly.

Two examples show the difference. Take FullBackupSize 1024 and BackupTime 8. AverageMBPS is 1024 × 1024 / (8 × 3600) = 1048576 / 28800 ≈ 36.41 MB/s. With PeakMBPS 30, the size is computed as before and nothing is reported today. After the change, Validate returns one message saying PeakMBPS 30 is below the roughly 36.41 MB/s needed in 8 hours. With PeakMBPS 0 it returns nothing for that check. In the second example ChangeRateMicro is 2 and ChangeRateMacro is 0.20, the importer's value. Today it goes unnoticed. After the change, the result holds exactly one message: ChangeRateMicro must be between 0.0 and 1.0 but is 2.

Nothing existing changes behaviour. ToString, Equals and GetHashCode are untouched. The Outputs list is untouched, and no setter gains a check. The new members are additive. IsValid and AverageMBPS are read-only computed properties, so they do not affect anything that copies or assigns the settable ones. IsValid runs the full check on each read. That is a small allocation, but specifications are checked a handful of times per import, so I prefer that to caching state that would go stale the moment a setter runs.

The comments need small updates. The class summary should point readers to the new check. The two change-rate comments should say that out-of-range values are reported rather than merely stating the range. The average-speed property gets its own comment giving its unit (MB/s base 2) and its 0 result when the backup time is not positive.

Tests should pin down several cases. A freshly constructed specification with all zeros is valid, since zero is in range everywhere and the peak check is skipped at PeakMBPS 0. A change rate of exactly 0.0 and exactly 1.0 passes, while 1.0000001, -0.01 and NaN each give one message. A negative FullBackupSize and a PositiveInfinity ISVOverhead are reported. The 1024 GB in 8 hours example gives AverageMBPS ≈ 36.41, so PeakMBPS 30 produces the speed message and PeakMBPS 40 does not. Several bad fields together produce one message each, in the order the checks run. Messages use a dot as decimal separator under a comma-decimal culture.

@@ -1,12 +1,14 @@
 using VallaNo.Data;
 using VallaNo.StoreOnce.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VallaNo.StoreOnce.IO.NinjaProtected
 {
     /// <summary>
     /// Sizing inputs and results for one imported policy; the ratio and overhead fields are filled
-    /// by the importer before a size is computed.
+    /// by the importer before a size is computed. <see cref="Validate"/> reports inputs that are out of
+    /// range or inconsistent before they are used.
     /// </summary>
     public class JobSpecification
     {
@@ -49,6 +51,22 @@
         /// </summary>
         public double PeakMBPS { get; set; }
 
+        /// <summary>
+        /// Average speed in MB/s (base 2) needed to move the full backup within the backup time;
+        /// 0 when the backup time is not positive.
+        /// </summary>
+        public double AverageMBPS
+        {
+            get
+            {
+                if (!(BackupTime > 0))
+                {
+                    return 0;
+                }
+                return FullBackupSize * 1024 / (BackupTime * 3600);
+            }
+        }
+
         public string BackupCategory { get; set; }
 
         /// <summary>
@@ -62,12 +80,14 @@
         public double RequiredStorage { get; set; }
 
         /// <summary>
-        /// Change rate micro (%) between 0.0 and 1.0
+        /// Change rate micro (%) between 0.0 and 1.0; values outside that range are reported by
+        /// <see cref="Validate"/>.
         /// </summary>
         public double ChangeRateMicro { get; set; }
 
         /// <summary>
-        /// Change rate macro (%) between 0.0 and 1.0
+        /// Change rate macro (%) between 0.0 and 1.0; values outside that range are reported by
+        /// <see cref="Validate"/>.
         /// </summary>
         public double ChangeRateMacro { get; set; }
 
@@ -110,6 +130,11 @@
         public double ReplicationManifest { get; set; }
 
         public double ReplicationMismatch { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems with the sizing inputs.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
         #endregion Public Properties
 
@@ -148,6 +173,62 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Checks the sizing inputs and returns one message per problem found; an empty list means
+        /// the specification can be sized. Sizes, times, speeds, ratios and overheads must be finite
+        /// and not negative, change rates must lie between 0.0 and 1.0, and a known peak speed must
+        /// be at least the average speed the full backup needs within the backup time.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(DataRetained), DataRetained);
+            CheckNotNegative(problems, nameof(FullBackupSize), FullBackupSize);
+            CheckNotNegative(problems, nameof(BackupTime), BackupTime);
+            CheckNotNegative(problems, nameof(PeakMBPS), PeakMBPS);
+            CheckNotNegative(problems, nameof(TotalArrived), TotalArrived);
+            CheckNotNegative(problems, nameof(RequiredStorage), RequiredStorage);
+            CheckNotNegative(problems, nameof(InitialDedupeRatio), InitialDedupeRatio);
+            CheckNotNegative(problems, nameof(DedupeRatio), DedupeRatio);
+            CheckNotNegative(problems, nameof(DedupeInefficiency), DedupeInefficiency);
+            CheckNotNegative(problems, nameof(CleanupInefficiency), CleanupInefficiency);
+            CheckNotNegative(problems, nameof(PointerOverhead), PointerOverhead);
+            CheckNotNegative(problems, nameof(ISVOverhead), ISVOverhead);
+            CheckNotNegative(problems, nameof(ReplicationLinkInefficiency), ReplicationLinkInefficiency);
+
+            CheckFraction(problems, nameof(ChangeRateMicro), ChangeRateMicro);
+            CheckFraction(problems, nameof(ChangeRateMacro), ChangeRateMacro);
+
+            // A peak of 0 means the speed is not known, so only a positive peak is compared.
+            if (PeakMBPS > 0 && AverageMBPS > PeakMBPS)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PeakMBPS {0} is below the {1} MB/s needed to move the full backup in {2} hours.",
+                    PeakMBPS, AverageMBPS, BackupTime));
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite value of 0 or more but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckFraction(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between 0.0 and 1.0 but is {1}.", name, value));
+            }
+        }
+
         #endregion Public Methods
     }
 }
